The mail tests mix plumbing with what they check. Each mail test builds the formal message XML by hand, concatenating the notiname, subject and one recipient element per address, and then checks the transport API's status. The broker test creates and permissions its vhost inline. It only deletes the vhost on the success path, so a failure before the end leaves a stray vhost on the shared RabbitMQ instance. The tests should say only which message they send and what they expect. The vhost should always be removed, as the template test already does for its template.

Two of the three tests send a message through the transport API in the same way. Each writes out `<message><notiname>…</notiname><subject>…</subject>` as an interpolated string, appends literal `<recipient>` elements for every address, closes the element, awaits `programs.SendFormalMessages` and calls `EnsureSuccessStatusCode` on the response. The only things that differ are the notiname, the subject and the list of recipients. Yet those facts are what each test is about, and they sit buried inside the markup and a second string literal.

The third test has a different kind of awkwardness. It runs `add_vhost` and `set_permissions` through `Rabbitmqctl` before it constructs the `MessageHandlerService`. `delete_vhost` sits in the straight-line flow after `StopService`. If the constructor, `StartService`, the `list_connections` call or `StopService` throws, the deletion never runs, and a `no-configure-<guid>` vhost is left on the broker. The mail test beside it already handles cleanup: the template it creates is deleted in a `finally`. The vhost test should follow the same discipline.

For the messages, I want a private `SendMessage(notiname, subject, params string[] recipients)` that builds the XML and fails the test on a non-success status. It stays instance-bound because it needs `programs`. It returns `Task`, not the subject. The cid test must know its subject before it sends, because it derives the template name from `subject[..8]` and uploads the template first, so the helper can't generate the subject itself. Both tests keep their own `Guid.NewGuid().ToString()`, and the first test keeps its comment saying why the subject is a GUID.

The recipients become `string.Concat(recipients.Select(r => $"<recipient>{r}</recipient>"))`. `Select` is already used in the file for `mail.ToAddresses`, so this needs no new import. The elements come out in argument order, which matters because the first test asserts the `To` list as an ordered sequence. With notiname `MNS_SimpleMessage`, subject `abc` and the recipients `first@example.com` and `second@example.com`, the current code sends `<message><notiname>MNS_SimpleMessage</notiname><subject>abc</subject><recipient>first@example.com</recipient><recipient>second@example.com</recipient></message>`. The helper produces exactly the same characters.

For the cid test, with notiname `Cid` plus the first eight characters of the subject and the recipients `not an address` and `valid@example.com`, the output is again identical, space included. That case has to reach the handler untouched, because dropping the invalid recipient is what the test checks.

I considered having the helper escape the values for XML. I'm leaving that out. No current input contains markup characters, escaping would be a behaviour change dressed up as a refactor, and a future test might want to send raw markup on purpose. For the same reason I don't fold the template upload or the `WaitForMail` call into the helper. The cid test needs the upload to happen before the send, and the simple test has no template to upload.

For the broker test, the add-and-permission steps move into a static `CreateVhostWithoutConfigure` that returns the new vhost name. The comment explaining the empty configure pattern moves with the `set_permissions` call it explains. The test body then wraps everything from constructing the service through `StopService` in a `try`, with `delete_vhost` in the `finally`. `connections` is declared before the `try` and assigned inside it. C# treats it as definitely assigned after a try-finally whose try block assigns it on every normal path, so the assertion can stay after the `finally`, just as it stands after the delete now.

The order of operations on the success path doesn't change: start, sleep 2000 ms, take the connection list, stop, delete the vhost, then assert that the vhost name does not appear in the list. That order is the point of the existing comment about taking the list before `StopService`, and that comment stays where it is. The only difference is on failure paths: a throw anywhere in the service's lifetime still removes the vhost.

One edge case stays open. If `add_vhost` succeeds and `Process.Start` then throws for the `set_permissions` call, the vhost leaks, because creation happens before the `try`. Moving creation inside the `try` would mean the `finally` might delete a vhost that never got created, and it would have to cope with a null name. The window is a second process start that fails right after the first succeeded, which is narrow enough that I accept it. `Rabbitmqctl` itself stays as it is, including its comment about reading standard output before `WaitForExit`.

The header comment still holds after this. Messages still go through the transport API, invalid recipients are still expected to be dropped, only `cid:blank` is expected to attach, and the last test still drives `MessageHandlerService` against a vhost that rabbitmqctl sets up. No assertion changes. Every `Assert` keeps its expected values and stays in the same place relative to the actions it checks, so nothing is loosened.

What the tests must still pin down is unchanged. The simple message arrives with both recipients in order and with `<h3>` around the subject. The cid message keeps only the valid recipient and carries `Content-ID: <blank>` but not `Content-ID: <nosuch>`. The failed connection attempt leaves no connection under its vhost. The new `SendMessage` helper also gives any later mail case a one-line way to send, which makes it cheap to add one without copying the markup a third time.

@@ -24,8 +24,7 @@
         // The GUID subject lets WaitForMail pick out this test's mail.
         var subject = Guid.NewGuid().ToString();
 
-        (await programs.SendFormalMessages($"<message><notiname>MNS_SimpleMessage</notiname><subject>{subject}</subject>" +
-            "<recipient>first@example.com</recipient><recipient>second@example.com</recipient></message>")).EnsureSuccessStatusCode();
+        await SendMessage("MNS_SimpleMessage", subject, "first@example.com", "second@example.com");
 
         var mail = programs.WaitForMail(subject);
         Assert.Equal(["first@example.com", "second@example.com"], mail.ToAddresses.Select(a => a.Address));
@@ -44,8 +43,7 @@
             string.Format(TransformApiTests.PageTemplate, "<img src=\"cid:blank\"/><img src=\"cid:nosuch\"/>"))).EnsureSuccessStatusCode();
         try
         {
-            (await programs.SendFormalMessages($"<message><notiname>{template}</notiname><subject>{subject}</subject>" +
-                "<recipient>not an address</recipient><recipient>valid@example.com</recipient></message>")).EnsureSuccessStatusCode();
+            await SendMessage(template, subject, "not an address", "valid@example.com");
 
             var mail = programs.WaitForMail(subject);
             Assert.Equal(["valid@example.com"], mail.ToAddresses.Select(a => a.Address));
@@ -65,26 +63,49 @@
     [Fact]
     public void MessageHandlerService_ClosesConnectionOfFailedAttempt()
     {
+        var vhost = CreateVhostWithoutConfigure();
+        string connections;
+        try
+        {
+            var service = new MessageHandlerService(new MessageHandlerOptions(), NullLogger<MessageHandlerService>.Instance,
+                new ErrorHandler(NullLogger<ErrorHandler>.Instance), null!,
+                new RabbitMQConnectionService(new MQConnectionOptions { UserName = "guest", VirtualHost = vhost }, new MQStoreOptions()));
+
+            service.StartService();
+            // This pause gives the service time to make its attempt and, if it doesn't close the
+            // connection, to leave it open.
+            Thread.Sleep(2000);
+            // The list is taken before StopService, so a connection that only stopping would close
+            // still shows up under this vhost's name.
+            connections = Rabbitmqctl("list_connections", "vhost");
+            service.StopService();
+        }
+        finally
+        {
+            // Deleting the vhost in finally keeps a failed run from leaving it on the broker.
+            Rabbitmqctl("delete_vhost", vhost);
+        }
+
+        Assert.DoesNotContain(vhost, connections);
+    }
+
+    // Sends one formal message through the transport API and fails the test if the API rejects it.
+    // Recipients keep the order they are given in, which is the order the To list is checked in.
+    private async Task SendMessage(string notiname, string subject, params string[] recipients)
+    {
+        var message = $"<message><notiname>{notiname}</notiname><subject>{subject}</subject>" +
+            string.Concat(recipients.Select(r => $"<recipient>{r}</recipient>")) + "</message>";
+        (await programs.SendFormalMessages(message)).EnsureSuccessStatusCode();
+    }
+
+    private static string CreateVhostWithoutConfigure()
+    {
         var vhost = "no-configure-" + Guid.NewGuid();
         Rabbitmqctl("add_vhost", vhost);
         // An empty configure pattern lets guest connect but not declare queues or exchanges in
         // this vhost, so the service's setup there is expected to fail.
         Rabbitmqctl("set_permissions", "-p", vhost, "guest", "^$", ".*", ".*");
-        var service = new MessageHandlerService(new MessageHandlerOptions(), NullLogger<MessageHandlerService>.Instance,
-            new ErrorHandler(NullLogger<ErrorHandler>.Instance), null!,
-            new RabbitMQConnectionService(new MQConnectionOptions { UserName = "guest", VirtualHost = vhost }, new MQStoreOptions()));
-
-        service.StartService();
-        // This pause gives the service time to make its attempt and, if it doesn't close the
-        // connection, to leave it open.
-        Thread.Sleep(2000);
-        // The list is taken before StopService, so a connection that only stopping would close
-        // still shows up under this vhost's name.
-        var connections = Rabbitmqctl("list_connections", "vhost");
-        service.StopService();
-        Rabbitmqctl("delete_vhost", vhost);
-
-        Assert.DoesNotContain(vhost, connections);
+        return vhost;
     }
 
     private static string Rabbitmqctl(params string[] arguments)
